When a loaded formula is initialized, the static references found at that point are put in the formula's reference list but are not counted as static. They therefore pass for dynamic references: they are missing from the static view, they inflate the dynamic count, and they can be discarded as stale although the formula text still names them. A static reference is also skipped when a dynamic one happens to contain it. Every reference the static scan finds should be held as static, whichever path runs the scan, with existing dynamic entries and their used marks kept intact.

The reference list is one sequence with a static block in front, and `_staticReferenceCount` is the only thing that says where that block ends. I start by looking at who keeps that number right. The finder stores what it finds with a plain `_references.Add(calcRef)` and never touches the count. `SetTargetReference` makes up for that at its end by assigning `_references.Count` to it. `InitializeLoadedFormula` runs the same finder over the same list and stops after `VisitAll()`, so nothing on that path moves the boundary.

That matters whenever the second scan finds more than the first. `InitializeLoadedFormula` calls `ReconnectReferences` before scanning, so a token that gives no usable reference earlier can probably give one now. Take a formula where setting the target finds only A1: the list is [A1] and the count is 1. The loaded scan then finds A1 again, which is skipped, and B5 on another sheet, which is appended. The list is now [A1, B5] and the count is still 1, so B5 sits in the dynamic part although the formula text names it.

The consequences come from how the engine uses the formula. It tests `GetDynamicReferenceCount()` against zero and calls `ClearStaleDynamicReferences` on it. B5 makes the first answer wrong, and because no used mark is set when the finder appends it, the second probably treats it as stale or stumbles over an index that has no bit. Either way the target can lose a dependency that its own text states, which shows up as a cell that stops recalculating.

The smallest repair would be to repeat the `_staticReferenceCount = _references.Count` assignment at the end of `InitializeLoadedFormula`. I don't want that, because it is only right when the list holds no dynamic entries. If any are there, it would turn all of them into static ones, and the used bits, which are indexed relative to the static count, would no longer match anything. Clearing the list and rescanning is no better: it would drop dynamic entries without the engine hearing about it.

So I want the store itself to keep the boundary. A private `AddStaticReference` on the formula inserts at index `_staticReferenceCount` and then increments it, and the finder calls that instead of `Add`. On the B5 example the insert happens at index 1, the list is again [A1, B5], and the count is 2. When there are no dynamic entries the order of the list is exactly what appending gives, so enumeration of the whole formula yields the same sequence and only the classification differs.

It is tempting to reuse `InsertReference`, but that helper shifts the used bits to open a slot for a new dynamic entry. Here no slot is wanted. Inserting before the dynamic part raises every dynamic entry's total index by one, and the static count rises by one too, so the difference between them, which is the bit index, stays put. A dynamic entry at total index 1 with a count of 1 has bit 0; afterwards it is at 2 with a count of 2 and still has bit 0.

With the store in charge of the count, `SetTargetReference` has to begin from zero. I reset `_staticReferenceCount` next to the existing `_references.Clear()` and `_splitReferenceCount = 0`, and the closing assignment goes away together with its comment. With a null target no scan runs and the count is simply zero, as the old assignment would give. There is a small gain as well: if the scan throws halfway, the count agrees with what is stored so far instead of keeping the previous target's value over a cleared list.

The duplicate check needs attention too. The finder compares a candidate with every stored entry, dynamic ones included, and returns if any of them contains it. If a dynamic A1:A10 is present and the scan finds A5, A5 is not stored, and its only cover is an entry that may be dropped later. I limit the check to indexes below `_staticReferenceCount`, so only an entry of the static block can make a static reference redundant. A5 is then stored in its own right.

That narrower check opens one new case: a dynamic entry equal to the new static one. Keeping both is risky, since the dynamic copy would go stale and the engine would probably be told to cut the very dependency the static entry stands for. I take the equal entry out first, comparing against `ExcelCalcEngine.GetResolvedReference` because dynamic entries are normally kept in resolved form. The engine isn't notified, because the target still depends on that reference. If the entry lies in the split block, `_splitReferenceCount` drops by one.

Removing a dynamic entry does shift the later ones, so their bits must follow, and `SimpleBitArray` needs an operation that closes a gap. Say the list is [A1, B2, C3] with count 1, where B2's bit is clear and C3's is set. The scan finds B2. Today B2 stays dynamic and unmarked. With the new lines B2 leaves dynamic index 0, the bits go from clear, set to set, clear, and the list becomes [A1, B2, C3] with count 2, so C3 is at dynamic index 0 and still marked. A bit-by-bit loop is plain and enough, as this path should be rare.

An entry that the new static reference strictly contains, without being equal to it, I leave in the dynamic part. Its own dependency was registered separately, so it should leave through the usual stale clearing, where the engine gets told. For the ordinary load there are probably no dynamic entries at all, and `RemoveEqualDynamicReference` returns at once without resolving anything.

A test should set a target, run `InitializeLoadedFormula` so that it finds an additional reference, and assert that `GetDynamicReferenceCount()` is zero and that the static view yields both references. A second should start with a marked dynamic entry and an equal static candidate, and check that the other dynamic entry keeps its mark. A third should cover A5 inside a dynamic A1:A10. It still has to be checked that the engine branch depending on a nonzero dynamic count isn't quietly relied on for loaded formulas.

@@ -397,6 +397,52 @@
 
 			// Made it all the way through, so we had an effect
 			return true;
+		}
+
+		/// <summary>
+		/// Stores a reference at the end of the static block, unless an entry of that block already
+		/// contains it, and moves the end of the block along.
+		/// </summary>
+		private void AddStaticReference(IExcelCalcReference reference)
+		{
+			// Only static entries count as cover here. A dynamic entry may be dropped as stale
+			// later, which would leave the static reference untracked.
+			for (int i = 0; i < this._staticReferenceCount; i++)
+				if (this._references[i].ContainsReference(reference))
+					return;
+
+			this.RemoveEqualDynamicReference(reference);
+
+			// The total index of each dynamic entry and the static count both grow by one, so the
+			// dynamic indexes do not change and the used bits need no shift.
+			this._references.Insert(this._staticReferenceCount, reference);
+			this._staticReferenceCount++;
+		}
+
+		/// <summary>
+		/// Takes the dynamic entry equal to a new static reference out of the list, together with
+		/// its used bit. The engine is not told, because the target still depends on the reference.
+		/// </summary>
+		private void RemoveEqualDynamicReference(IExcelCalcReference reference)
+		{
+			int dynamicCount = this.GetDynamicReferenceCount();
+			if (dynamicCount == 0)
+				return;
+
+			IExcelCalcReference resolvedReference = ExcelCalcEngine.GetResolvedReference(reference);
+
+			for (int i = dynamicCount - 1; i >= 0; i--)
+			{
+				int totalIndex = this.GetTotalIndex(i);
+				if (!this._references[totalIndex].Equals(resolvedReference))
+					continue;
+
+				if (i < this._splitReferenceCount)
+					this._splitReferenceCount--;
+
+				this._references.RemoveAt(totalIndex);
+				this._dynamicReferencesAreUsedFlags.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -607,12 +653,14 @@
 
 		/// <summary>
 		/// Reconnects references for the workbook, then runs the static reference finder, which
-		/// appends the static references it finds to the list.
+		/// adds the static references it finds to the static block.
 		/// </summary>
 		internal void InitializeLoadedFormula(Workbook workbook)
 		{
 			this.ReconnectReferences(workbook);
 
+			// The list is not cleared here. Entries that are already stored stay, and the finder
+			// only adds the static references that are still missing.
 			FormulaContext context = new FormulaContext(workbook, this);
 			StaticReferenceFinder refFinder = StaticReferenceFinder.Initialize(context, this);
 			refFinder.VisitAll();
@@ -680,6 +728,8 @@
 			}
 
 			this._references.Clear();
+			// The finder below raises the static count with each reference it stores.
+			this._staticReferenceCount = 0;
 			this._splitReferenceCount = 0;
 
 			if (this._dynamicReferencesAreUsedFlags != null)
@@ -705,9 +755,6 @@
 			}
 
 
-			// Whatever the finder added counts as static. With no target this is zero, because the
-			// list was just cleared.
-			this._staticReferenceCount = this._references.Count;
 			#endregion
 		}
 		#endregion
@@ -847,6 +894,18 @@
 			public void Set(int index, bool value)
 			{
 				this[index] = value;
+			}
+
+			/// <summary>
+			/// Drops the bit at index by moving every higher bit down one place. Length stays the
+			/// same and the last bit becomes clear.
+			/// </summary>
+			public void RemoveAt(int index)
+			{
+				for (int i = index; i < this._count - 1; i++)
+					this[i] = this[i + 1];
+
+				this[this._count - 1] = false;
 			}
 
 			private static int GetArrayLengthFromBitLength(int bitLen)
@@ -1124,7 +1183,7 @@
 			}
 
 			/// <summary>
-			/// Adds the reference of one token unless an existing entry already contains it.
+			/// Adds the reference of one token unless an existing static entry already contains it.
 			/// </summary>
 			private void AddStaticReference(int index, TokenClass expectedParameterClass)
 			{
@@ -1180,16 +1239,7 @@
 					}
 				}
 
-				// Deduplicates by containment against every reference stored so far, static or
-				// not.
-				for (int i = 0; i < this._formula._references.Count; i++)
-				{
-					IExcelCalcReference testReference = this._formula._references[i];
-
-					if (testReference.ContainsReference(calcRef))
-						return;
-				}
-				this._formula._references.Add(calcRef);
+				this._formula.AddStaticReference(calcRef);
 			}
 
 			/// <summary>
